Prompt registration is spelled out twice, once for prompts in a list and once for a single one, although only the labels differ. Any new prompt or changed default has to be made in both copies, and a miss would give the two layouts different behaviour. Registration should exist once, with the same property ids, labels, descriptions, defaults and order as today for both layouts. Reading back should follow the same offered-or-default rule for every on/off prompt. Today the auto toggle is looked up even on devices that never offer it; there it should simply be off.

The body of establishAttributes is one large if and else on getIsList(). Each side registers the same six things: click, tile only, auto, auto seconds, the seconds number and feedback. Each side tests the same settings flags and passes the same ids, descriptions and defaults. The one real difference is the label: in a list it is getName(), a space and the text from CPLLCSDKUIX, and otherwise it is the text alone.

So a choice about a label has been made into a choice about the whole registration. That is fine on the day it is written and awkward ever after. If someone changes the default of the auto toggle on one side only, a device showing several prompts and a device showing one start to behave differently, and nothing in the code points at the mismatch.

The reading side has a related unevenness. Click, tile only and feedback each ask whether the prompt is offered and otherwise take the default from the settings. Auto seconds does the same in a shorter form, with false as its default. The auto toggle is the exception: hasAuto is set straight from getBool(autoId()), with no look at promptAuto, although registration only creates that property when promptAuto is set.

What getBool returns for an id that was never registered is decided elsewhere, and I have to treat it as unknown. It is probably false, in which case the result is right by luck. It could also return a value saved earlier, when the device still offered the prompt. Either way the answer should come from the settings, as it does for the other four toggles, and false is the value the toggle is registered with.

I want three small private members. promptLabel takes the text and puts the name in front of it when getIsList() is true. addToggle takes the offered flag, the id, the text, the description and the default, and registers the boolean only when it is offered. readToggle takes the offered flag, the id and a fallback, and returns either the stored value or the fallback.

With those, establishAttributes becomes a flat run of six steps in the order it has now. Order deserves care, because the settings page may well list the properties in the order they are registered. Both branches already use the same sequence, so keeping it in the single version changes nothing for either layout. The last two arguments to addBoolean are true and false in every existing call, so they can live inside addToggle.

The number for auto seconds stays a direct call to addNumber under its own promptAuto test. It is the only numeric prompt, and its description depends on promptAutoSeconds, so a helper for it would have one caller and a long parameter list. It only needs its label to go through promptLabel. The remaining arguments, including the cast of max to int followed by 1 and 0, stay as they are.

A smaller step would be to keep both branches and only add the missing promptAuto check. That fixes the lookup but leaves the duplication that makes such slips easy. A larger step would be a table of prompt descriptors looped over by both methods. With five toggles and one number that is more machinery than the code it replaces, and assigning each result to its own settings member would need delegates. Helpers keep every prompt readable on one line.

Take a list prompt whose getName() gives "Zone" and whose getVar() gives "v1", with promptTileOnly set and defTileOnly false. Today the list branch registers "v1HasTileOnly" with the label "Zone " followed by txHasTileOnly and the default false. Under the new lines addToggle receives the same id and default, and promptLabel builds the same label. With getIsList() false, both versions use txHasTileOnly alone.

Now take a device with promptAuto false. Registration skips both the auto toggle and the seconds number, before and after. On reading, the present line still calls getBool(autoId()) and stores whatever comes back in hasAuto. The new line sees that the prompt is not offered and stores false without asking the owner. With promptAuto true, both versions store the saved value, so devices that offer the toggle notice no difference.

One side effect of the helpers is that their arguments are evaluated before the offered flag is tested. The id of a prompt that is not offered is therefore now built and then thrown away. For tile only that is a string.Format over getVar(), and I expect the others to be just as light. getVar() is probably a plain getter, which is worth confirming, but I see no reason to complicate the helpers with delegates for it.

I am leaving two oddities alone. A device can offer the auto seconds toggle without offering auto, which yields a toggle with no number beside it. Retrieval also writes the chosen seconds back into max, the same member registration passes to addNumber. Both may be relied on by device settings elsewhere, and neither is part of having one registration path, so changing them here would mix separate decisions into this one.

For callers the surface is unchanged. The constructor keeps its parameters, and both overrides keep their signatures. The HVAC device holds a CPLLCSDKExtensionUIPrompts in a private member and disposes of it, and neither use is touched. Since isList now affects labels and nothing else in registration, its parameter comment can say so rather than ask a question. The summaries of the two methods should also mention the offered rule.

A test would pin this down with an owner that records its registrations. With every prompt offered, the list and single layouts should give the same ids, descriptions, defaults and order, with labels differing only by the name and a space. With every prompt switched off, nothing should be registered. For reading, a device with promptAuto false and a stored true under the auto id should end with hasAuto false, and with promptAuto true it should end with hasAuto true.

@@ -23,7 +23,7 @@
         /// <param name="device">The device that owns the parameter, which is unique to the device.</param>
         /// <param name="settings">The parsed device settings.</param>
         /// <param name="id">The ID in the registry.</param>
-        /// <param name="isList">Is list UI?</param>
+        /// <param name="isList">Is list UI? If so, every prompt label starts with the name of this UI object.</param>
         public CPLLCSDKExtensionUIPrompts(ICPLLCOwner owner, SOLNOTEC.BaseClass.SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false)
         {
             // control
@@ -75,6 +75,27 @@
         private string tileOnlyId()
             => string.Format("{0}HasTileOnly", getVar());
 
+        /// <summary>
+        /// Prompt label, which starts with the name of this UI object when it is part of a list.
+        /// </summary>
+        private string promptLabel(string text)
+            => getIsList() ? getName() + " " + text : text;
+
+        /// <summary>
+        /// Register an on/off prompt, but only if the device offers it.
+        /// </summary>
+        private void addToggle(bool offered, string id, string text, string description, bool defaultValue)
+        {
+            if (offered)
+                getOwner().nd.addBoolean(id, promptLabel(text), description, defaultValue, true, false);
+        }
+
+        /// <summary>
+        /// Read an on/off prompt, or use the fallback if the device does not offer it.
+        /// </summary>
+        private bool readToggle(bool offered, string id, bool fallback)
+            => offered ? getOwner().nd.getBool(id) : fallback;
+
 
 
         /// <summary>
@@ -86,88 +107,51 @@
         }
 
         /// <summary>
-        /// Establish saved attributes.
+        /// Establish saved attributes for every prompt the device offers.
         /// </summary>
         public override void establishAttributes()
         {
             onConsole?.Invoke(string.Format("{0}: {1}, promptsAll {2} ...", Id, getName(), getIsList()));
 
-            // all controls
-            if (getIsList())
-            {
-                // click
-                if (getSettings().promptClick)
-                    getOwner().nd.addBoolean(clickId(), getName() + " " + CPLLCSDKUIX.txEnableClick, CPLLCSDKUIX.tdEnableClick, getSettings().defClick, true, false);
+            // click
+            addToggle(getSettings().promptClick, clickId(), CPLLCSDKUIX.txEnableClick, CPLLCSDKUIX.tdEnableClick, getSettings().defClick);
 
-                // tile only
-                if (getSettings().promptTileOnly)
-                    getOwner().nd.addBoolean(tileOnlyId(), getName() + " " + CPLLCSDKUIX.txHasTileOnly, CPLLCSDKUIX.tdHasTileOnly, getSettings().defTileOnly, true, false);
+            // tile only
+            addToggle(getSettings().promptTileOnly, tileOnlyId(), CPLLCSDKUIX.txHasTileOnly, CPLLCSDKUIX.tdHasTileOnly, getSettings().defTileOnly);
 
-                // auto
-                if (getSettings().promptAuto)
-                    getOwner().nd.addBoolean(autoId(), getName() + " " + CPLLCSDKUIX.txEnableTClick, CPLLCSDKUIX.tdEnableTClick, false, true, false);
+            // auto
+            addToggle(getSettings().promptAuto, autoId(), CPLLCSDKUIX.txEnableTClick, CPLLCSDKUIX.tdEnableTClick, false);
 
-                // auto seconds
-                if (getSettings().promptAutoSeconds)
-                    getOwner().nd.addBoolean(hasAutoSecondsId(), getName() + " " + CPLLCSDKUIX.txEnableHasAutoSeconds, CPLLCSDKUIX.tdEnableHasAutoSeconds, false, true, false);
+            // auto seconds
+            addToggle(getSettings().promptAutoSeconds, hasAutoSecondsId(), CPLLCSDKUIX.txEnableHasAutoSeconds, CPLLCSDKUIX.tdEnableHasAutoSeconds, false);
 
-                // slider
-                if (getSettings().promptAuto)
-                    getOwner().nd.addNumber(autoSecondsId(), getName() + " " + CPLLCSDKUIX.txEnableAutoSeconds, getSettings().promptAutoSeconds ? CPLLCSDKUIX.tdEnableAutoSeconds : CPLLCSDKUIX.tdEnableAutoAll, (int)getSettings().max, 1, 0, true, false);
+            // slider
+            if (getSettings().promptAuto)
+                getOwner().nd.addNumber(autoSecondsId(), promptLabel(CPLLCSDKUIX.txEnableAutoSeconds), getSettings().promptAutoSeconds ? CPLLCSDKUIX.tdEnableAutoSeconds : CPLLCSDKUIX.tdEnableAutoAll, (int)getSettings().max, 1, 0, true, false);
 
-                // feedback
-                if (getSettings().promptFeedback)
-                    getOwner().nd.addBoolean(feedbackId(), getName() + " " + CPLLCSDKUIX.txEnableFeedback, CPLLCSDKUIX.tdEnableFeedback, getSettings().defFeedback, true, false);
-            }
-
-            // or use the defaults
-            else
-            {
-                // click
-                if (getSettings().promptClick)
-                    getOwner().nd.addBoolean(clickId(), CPLLCSDKUIX.txEnableClick, CPLLCSDKUIX.tdEnableClick, getSettings().defClick, true, false);
-
-                // tile only
-                if (getSettings().promptTileOnly)
-                    getOwner().nd.addBoolean(tileOnlyId(), CPLLCSDKUIX.txHasTileOnly, CPLLCSDKUIX.tdHasTileOnly, getSettings().defTileOnly, true, false);
-
-                // auto
-                if (getSettings().promptAuto)
-                    getOwner().nd.addBoolean(autoId(), CPLLCSDKUIX.txEnableTClick, CPLLCSDKUIX.tdEnableTClick, false, true, false);
-
-                // auto seconds  
-                if (getSettings().promptAutoSeconds)
-                    getOwner().nd.addBoolean(hasAutoSecondsId(), CPLLCSDKUIX.txEnableHasAutoSeconds, CPLLCSDKUIX.tdEnableHasAutoSeconds, false, true, false);
-
-                // slider
-                if (getSettings().promptAuto)
-                    getOwner().nd.addNumber(autoSecondsId(), CPLLCSDKUIX.txEnableAutoSeconds, getSettings().promptAutoSeconds ? CPLLCSDKUIX.tdEnableAutoSeconds : CPLLCSDKUIX.tdEnableAutoAll, (int)getSettings().max, 1, 0, true, false);
-
-                // feedback
-                if (getSettings().promptFeedback)
-                    getOwner().nd.addBoolean(feedbackId(), CPLLCSDKUIX.txEnableFeedback, CPLLCSDKUIX.tdEnableFeedback, getSettings().defFeedback, true, false);
-            }
+            // feedback
+            addToggle(getSettings().promptFeedback, feedbackId(), CPLLCSDKUIX.txEnableFeedback, CPLLCSDKUIX.tdEnableFeedback, getSettings().defFeedback);
         }
 
         /// <summary>
-        /// Retrieve saved attributes.
+        /// Retrieve saved attributes. On/off prompts the device does not offer take their default.
         /// </summary>
         public override void retrieveAttributes()
         {
             onConsole?.Invoke(Id + ": " + getName() + ", Retrieve saved attributes ...");
 
             // prompts from user
-            getSettings().hasClick = getSettings().promptClick ? getOwner().nd.getBool(clickId()) : getSettings().defClick;
-            getSettings().hasTileOnly = getSettings().promptTileOnly ? getOwner().nd.getBool(tileOnlyId()) : getSettings().defTileOnly;
-            getSettings().hasAuto = getOwner().nd.getBool(autoId());
-            getSettings().hasAutoSeconds = getSettings().promptAutoSeconds && getOwner().nd.getBool(hasAutoSecondsId());
+            getSettings().hasClick = readToggle(getSettings().promptClick, clickId(), getSettings().defClick);
+            getSettings().hasTileOnly = readToggle(getSettings().promptTileOnly, tileOnlyId(), getSettings().defTileOnly);
+            getSettings().hasAuto = readToggle(getSettings().promptAuto, autoId(), false);
+            getSettings().hasAutoSeconds = readToggle(getSettings().promptAutoSeconds, hasAutoSecondsId(), false);
 
             // prompt for auto seconds
             if (getSettings().promptAuto)
                 getSettings().max = System.Math.Max(1, getOwner().nd.getLong(autoSecondsId()));
 
             // hasFeedback
-            getSettings().useOnlyFeedback = getSettings().promptFeedback ? getOwner().nd.getBool(feedbackId()) : getSettings().defFeedback;
+            getSettings().useOnlyFeedback = readToggle(getSettings().promptFeedback, feedbackId(), getSettings().defFeedback);
         }
 
         /// <summary>
